When a stripe is swapped with an area bomb and the combo is centred on a cell other than the swap target, one main beam still skips the swap target and not the real centre. A cell inside the cleared rows or columns can then be left standing, while the centre is hit by two beams. The crossing beams of both combos also take their axis from a different check than the main beams, so the two can disagree. Every combo should treat its real centre as the centre, and crossing beams should always run across the main ones.

OnExplode sets up the two main beams first and only afterwards looks at what the stripe was swapped with. The second main beam is told to skip targetGrid as that variable stands at this point: the grid passed in, or the stripe's own cell when none is given. The first main beam gets no such exception, so between them they are meant to cover the starting cell exactly once.

The area branch breaks that arrangement. When stripe.stripeAreaGrid is set, it assigns that cell to targetGrid, and the comment there says every beam below is built around it. But the second main beam already exists and already carries the earlier cell as its exception. Reassigning the local variable does nothing to the reference that beam was given.

A concrete case shows the damage. Take a horizontal stripe whose swap target is the cell immediately to the right of stripeAreaGrid. Under the present lines the beam going right lists the swap target as its exception, and then the combo is recentred one cell to the left. That beam passes over the swap target and skips it. The centre, which it should leave to the other main beam, is covered by both.

The surrounding beams do not fill the hole. The beams through each neighbouring cell run across that neighbour's offset, and each pair skips its own neighbour cell on the understanding that the centre line clears it. In the example the skipped cell is precisely the right neighbour, so its vertical pair avoids it and so does the centre line. Unless some other step removes that tile, it survives in the middle of an area that is supposed to be emptied.

With the centre settled first, the same swap behaves as intended. targetGrid becomes stripeAreaGrid before any beam is summoned, the beam going right skips the centre, and the right neighbour is no longer an exception for it. If the swap target lies to the left of the centre instead, the beam going right never reaches it, so today only the double hit on the centre occurs; that disappears as well.

The second weakness is in the axes. The main beams run left and right only when StripeDirection is HORIZONTAL, and up and down for anything else. The crossing beams, in both the stripe swap and the area swap, run left and right only when it is VERTICAL, and up and down for anything else. Those tests are complementary only if the two named values are the only ones possible. For a direction that is neither, main and crossing beams all run up and down, and the centre row is not cleared. Whether such a value ever reaches this method still has to be checked, but the code's own comment speaks of any direction other than HORIZONTAL, so the crossing beams should follow the same rule.

I therefore read the direction once into isHorizontal and derive all four vectors from it. A horizontal stripe gives left and right for the main beams and up and down for the crossing ones; every other direction gives the reverse. For HORIZONTAL and VERTICAL the vectors match what the present branches produce, in the same order. The choice of which wave holds the main beams uses the same value, so it cannot drift from the axes either.

One alternative is to add a second exception to the existing beam once the centre changes. That would stop the double hit, but the stale exception would remain and the skipped cell would still be skipped. Another is to attach exceptions only when a wave fires. The area beams are summoned well before their waves, and I do not want a pooled beam to exist for that time without knowing which cell to avoid. Choosing the centre before summoning keeps the present habit of naming the exception immediately after the beam is created.

Recentring early means knowing early whether the partner is an area bomb. I move that decision into a small private method, GetAreaPartner, which returns the partner as an ExplosiveTile or null. It rejects a StripeExplosiveTile explicitly, because the present code tests for a stripe before it tests for the AREA type and that precedence has to hold. The area branch then only asks whether expareaTile is set, and the variable keeps its name so that the later uses need no change.

The recentring must stay limited to area swaps. A stripe that carries a stripeAreaGrid but explodes alone, or is swapped with another stripe or an ordinary tile, keeps the target it was given, because GetAreaPartner returns null in all of those cases. An area swap with no stripeAreaGrid also keeps its target, and its main beam gets the same exception as today. When targetGrid arrives as null, the fallback to stripe.grid still runs first, and the area centre then replaces it if there is one.

The comments need a little care. The remark about the combo centring on stripeAreaGrid belongs with the new early assignment, where it can also explain why the order matters. I also want the neighbour comment to say that each pair leaves its own cell to the centre line, since that dependency is what turns a wrong exception into a visible gap and nothing states it there now.

A test should swap a horizontal stripe with an area bomb, with stripeAreaGrid one cell left of the passed target, and check that the second main beam excludes stripeAreaGrid and not the target. The same case with a vertical stripe and the target directly below the centre covers the other axis. Beyond that, an area swap without stripeAreaGrid should still exclude the passed target, and a stripe swap with stripeAreaGrid set should not be recentred. For both combos, the crossing directions should be perpendicular to the main ones for every value the direction can take.

@@ -52,21 +52,27 @@
             targetGrid = stripe.grid;
         }
 
+        // A combo with an area bomb centres on stripeAreaGrid when it is set. This is settled
+        // before any beam is summoned, because each beam is told right away which cell to skip.
+        ExplosiveTile expareaTile = GetAreaPartner(swapPair);
+
+        if (expareaTile != null && stripe.stripeAreaGrid != null)
+        {
+            targetGrid = stripe.stripeAreaGrid;
+        }
+
         // Any direction other than HORIZONTAL fires up and down; horizontal stripes fire left and
-        // right.
-        var stripeDir1 = Vector3.up;
-        var stripeDir2 = Vector3.down;
-
-        if (stripe.StripeDirection == StripeDirection.HORIZONTAL)
-        {
-            stripeDir1 = Vector3.left;
-            stripeDir2 = Vector3.right;
-        }
+        // right. The cross beams of a combo always take the other axis.
+        var isHorizontal = stripe.StripeDirection == StripeDirection.HORIZONTAL;
+        var stripeDir1 = isHorizontal ? Vector3.left : Vector3.up;
+        var stripeDir2 = isHorizontal ? Vector3.right : Vector3.down;
+        var crossDir1 = isHorizontal ? Vector3.up : Vector3.left;
+        var crossDir2 = isHorizontal ? Vector3.down : Vector3.right;
 
         var stripeBombRadius1 = SummonStripeRadius(stripeDir1, true);
         var stripeBombRadius2 = SummonStripeRadius(stripeDir2, true);
 
-        // Only the second beam lists the target cell as an exception; the first beam keeps it.
+        // Only the second beam lists the centre cell as an exception; the first beam keeps it.
         stripeBombRadius2.AddExceptionGrid(targetGrid);
 
         if (swapPair != null)
@@ -79,23 +85,12 @@
 
                 // The partner's beams run across the first stripe's axis, giving one full row
                 // and one full column.
-                if (stripe.StripeDirection == StripeDirection.VERTICAL)
-                {
-                    stripeDir1 = Vector3.left;
-                    stripeDir2 = Vector3.right;
-                }
-                else
-                {
-                    stripeDir1 = Vector3.up;
-                    stripeDir2 = Vector3.down;
-                }
-
-                var stripePairBombRadius1 = SummonStripeRadius(stripeDir1, true);
+                var stripePairBombRadius1 = SummonStripeRadius(crossDir1, true);
                 // The cross beams also exclude the target cell, which leaves that cell to the
                 // first main beam alone.
                 stripePairBombRadius1.AddExceptionGrid(targetGrid);
 
-                var stripePairBombRadius2 = SummonStripeRadius(stripeDir2, true);
+                var stripePairBombRadius2 = SummonStripeRadius(crossDir2, true);
                 stripePairBombRadius2.AddExceptionGrid(targetGrid);
 
                 stripeSwapPair.Disappear(true, false);
@@ -105,40 +100,21 @@
                 stripePairBombRadius1.Explode(stripe, targetGrid, swapPair, useDelay);
                 stripePairBombRadius2.Explode(stripe, targetGrid, swapPair, useDelay);
             }
-            else if (swapPair is ExplosiveTile && ((ExplosiveTile)swapPair).ExplosiveData.explosiveType == ExplosiveType.AREA)
+            else if (expareaTile != null)
             {
-                ExplosiveTile expareaTile = (ExplosiveTile)swapPair;
-
-                if (stripe.stripeAreaGrid != null)
-                {
-                    // The combo centres on stripeAreaGrid when it is set, and every beam below is
-                    // built around that cell.
-                    targetGrid = stripe.stripeAreaGrid;
-                }
-
                 // The extra beams run across the stripe's axis. Further down they are placed in
                 // the opposite wave from the main beams, so each wave fires its own centre line.
-                if (stripe.StripeDirection == StripeDirection.VERTICAL)
-                {
-                    stripeDir1 = Vector3.left;
-                    stripeDir2 = Vector3.right;
-                }
-                else
-                {
-                    stripeDir1 = Vector3.up;
-                    stripeDir2 = Vector3.down;
-                }
-
-                var extraBombRadius1 = SummonStripeRadius(stripeDir1, true);
+                var extraBombRadius1 = SummonStripeRadius(crossDir1, true);
                 extraBombRadius1.AddExceptionGrid(targetGrid);
 
-                var extraBombRadius2 = SummonStripeRadius(stripeDir2, true);
+                var extraBombRadius2 = SummonStripeRadius(crossDir2, true);
                 extraBombRadius2.AddExceptionGrid(targetGrid);
 
                 // Each existing neighbour gets two beams running across its offset: the cells
                 // above and below get left and right beams, and the cells to the left and right
                 // get up and down beams. With the centre beams this clears three rows and three
-                // columns. At a board edge, the missing neighbour's beams are skipped.
+                // columns. At a board edge, the missing neighbour's beams are skipped. Each pair
+                // skips its own neighbour cell, which is left to the centre line through it.
                 GridTile neighbourUp = targetGrid.GetNeighbourGridFromArray(NeighbourDirection.TOP);
                 StripeBombRadius stripeBombRadiusTopRight = null;
                 StripeBombRadius stripeBombRadiusTopLeft = null;
@@ -199,7 +175,7 @@
 				var horizontalExplode = new List<Action>();
 				var verticalExplode = new List<Action>();
 
-                if (stripe.StripeDirection == StripeDirection.HORIZONTAL)
+                if (isHorizontal)
                 {
 					horizontalExplode.Add(() =>
 					{
@@ -313,6 +289,22 @@
     }
 
     /// <summary>
+    /// Returns the swap partner when it is an area bomb, otherwise null. A stripe partner never
+    /// counts as one, because it has its own combo.
+    /// </summary>
+    private ExplosiveTile GetAreaPartner(Tile swapPair)
+    {
+        ExplosiveTile partner = swapPair as ExplosiveTile;
+
+        if (partner == null || partner is StripeExplosiveTile || partner.ExplosiveData.explosiveType != ExplosiveType.AREA)
+        {
+            return null;
+        }
+
+        return partner;
+    }
+
+    /// <summary>
     /// Beams are pooled objects spawned at this controller's position, so each is reset with ReInit
     /// and ReInitStripe before it is given its direction.
     /// </summary>
